Switching the language in the customer insurance dialog can cost the user their work. If the title is blank, the value is empty or the service refuses the save, the form closes and everything typed is gone, although OK leaves it open in the same situation. After a successful switch the freshly loaded record still counts as modified, so Cancel asks about changes nobody made. An emptied value is also reported only as a general error with exception text. A refused save should keep the dialog, its input and the shown language, point to the first offending field, and a reloaded record should count as unmodified.

The language handler asks for confirmation, calls SaveData, and on a false result calls Close and returns. SaveData returns false for quite ordinary reasons, a blank title being the simplest. The user has just been told what is wrong, and the form they would correct it in disappears. That is the main thing I want to fix, because it destroys input in response to a mistake that takes seconds to repair.

Take a concrete case. The user has typed a long description, left the title as two spaces, and picks another language and confirms. At present the title branch trims the text to length 0, sets Result to false and shows the validation message; the handler then closes the form and the description is lost. With the new code the same message appears, the title receives the focus, the language box returns to the language still on screen, and the description stays where it is.

The decline path already shows what the right reaction looks like: when the user answers No, the handler walks through Languages and reselects the entry for CurrentLanguageId. A refused save is the same situation from the user's side, since the switch does not happen. So I fold the two together: the switch goes ahead only if the user confirms and SaveData succeeds, and everything else leads back to the current language.

Reselecting by id is also what LoadData does after filling the controls, with practically the same loop. With a third reason to do it, I prefer one method, SelectCurrentLanguage, called from both places. It keeps the null check on Languages that LoadData has, and it keeps the rule that a missing id leaves the selection alone. Setting the index raises the language handler again, but the id then equals CurrentLanguageId, so no second question appears.

I deliberately leave one Close in the handler, the one after a failed LoadData. By then the save has succeeded, so no input is at risk. Staying open would be worse: SaveData has put the returned id into ElementId, while myCustomerEnsurance is still the instance fetched earlier. For a new record that object probably carries no stored id yet, and another OK could then create a second record. Closing after a failed reload is the safer outcome.

The second problem is the modified state. The change handlers set ModifiedFlag once LoadingFinished is true, and Cancel uses that flag to decide whether to prompt. LoadData sets LoadingFinished to true at its end but never sets it back, so on a reload the controls are filled while the handlers take every new text for typing. Nor does LoadData clear the flag that the user's own, by now saved, changes have left behind.

As an example, a title "Liability" is saved and the record reloads with a different title in the other language. At present assigning that text counts as a change, ModifiedFlag is true, and an immediate Cancel asks whether to save. In the new code LoadingFinished goes to false before the fetch, the assignment is ignored, ModifiedFlag is set to false once the controls match the record, and only then does LoadingFinished become true again. Cancel then closes without a question.

The place for clearing the flag matters. I put it in LoadData and not in SaveData, because what makes the form unmodified is that the controls have just been filled from the record. On the OK path the flag therefore keeps its value after the save. Callers in the main form create this dialog and dispose of it; whether anything reads ModifiedFlag after it closes, for instance to refresh a list, still has to be checked, since a switch followed by Cancel now leaves it false.

The third problem comes up as soon as the form stays open after a refusal: the message has to tell the user what to correct. The title branch names its field. The value branch simply hands the text to Convert.ToDecimal, and as its comment says, text that cannot be converted throws into the outer catch with code 106012. An empty value "" takes exactly that route, so the user reads an exception text and has to guess which field it concerns.

I therefore check first and copy afterwards. CheckInput looks at the title and then at the value, and for the first one that fails it shows the validation message already used for the title, with that field's own label. For "" in the value field this gives the validation text followed by the value label instead of the 106012 report. For a valid pair such as "Liability" and "12", it returns true without showing anything and the copy proceeds as it does now.

Reporting only the first offending field is a choice. If the title is blank and the value is empty, the present loop shows the title message and then runs on into the conversion error, so two boxes appear for one click. One message plus the focus in the right field is easier to act on, and the second field is named on the next attempt. Since the user may be on the history page at that moment, the general page is brought to the front before the focus is set.

The check uses Decimal.TryParse on the trimmed text, which follows the current culture and accepts the same number format as Convert.ToDecimal on a string. Text that passes therefore also converts in WriteInputToRecord. I do not treat an empty value as zero: a rate of zero is a statement about the insurance, and the dialog should not make it on the user's behalf. Clearing ClosedFlag and BlockedFlag and setting ActiveAdmUserId move along with the copying, so a refused check leaves the record object untouched.

Both new methods address controls by name through a small lookup on the first tab page, using the same strings as before, so the comments about shared names need to mention them. There is one difference: the loop skips a name it does not find, whereas the lookup returns null and the access ends in the 106012 catch. That can only happen if building the form failed partway, and reporting it then seems better to me than saving a partial record.

A test should pin down four outcomes. A blank title with a confirmed switch leaves the form open, the other fields intact, the language box on the old entry and the update call unmade. An empty value names the value label and does the same. A service fault during the save also keeps the form open. A successful switch leaves ModifiedFlag false, and the first keystroke after it sets it to true again.

@@ -7,7 +7,8 @@
  * whole object back, keeping any field the form does not show. Change handlers set ModifiedFlag
  * only after LoadData has set LoadingFinished, and the Cancel handler uses that flag to decide
  * whether to prompt. Switching language saves first, then reloads the record in the chosen
- * language.
+ * language, after which the form counts as unmodified again. If that save is refused, the form
+ * stays open with its input and the language box returns to the language shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Controls are looked up by name on the first tab page rather than held in fields, so
-    /// BuildForm, LoadData, SaveData and TextBoxTextChanged must all use the same name strings.
+    /// BuildForm, LoadData, CheckInput, WriteInputToRecord and TextBoxTextChanged must all use the
+    /// same name strings.
     /// </summary>
     public class FormCustomerEnsuranceDetail : FormBase
 	{
@@ -159,8 +161,8 @@
 				curHorizontalPos = 0;
 				curVerticalPos = 0;
 								
-				// Control names such as "textBoxTitle" must match the strings LoadData, SaveData
-				// and TextBoxTextChanged compare against.
+				// Control names such as "textBoxTitle" must match the strings used in LoadData,
+				// CheckInput, WriteInputToRecord and TextBoxTextChanged.
 				AddControlToForm(EnumFormControlTypes.TextBox, "labelTitleCaption", LocalResourceManager.GetString("LabelTitle"), "textBoxTitle", "", 256, 0, 50, false, true, curGroupBoxNumber, curHorizontalPos, true);
 				AddControlToForm(EnumFormControlTypes.TextBox, "labelDescription", LocalResourceManager.GetString("LabelDescription"), "textBoxDescription", "", 256, 116, 0, true, true, curGroupBoxNumber, curHorizontalPos, true);
 				AddControlToForm(EnumFormControlTypes.TextBox, "labelValueCaption", LocalResourceManager.GetString("LabelValue"), "textBoxValue", "", 256, 0, 50, false, true, curGroupBoxNumber, curHorizontalPos, true);
@@ -221,6 +223,10 @@
 
 				try
 				{
+					// On a reload the flag is still set from the previous load; without this the
+					// change handlers would take the texts filled in below for user input.
+					LoadingFinished = false;
+
 					// Fetches the record for ElementId in CurrentLanguageId. SOAP faults from this
 					// call go to the inner catch; any other exception reaches the outer catch with
 					// code 106003.
@@ -293,25 +299,11 @@
 					{
 						ComboBoxLanguages.Enabled = false;
 					}
-					// Selects the entry whose Id matches; there is no break, so with duplicate ids
-					// the last match wins, and with no match the selection is left unchanged.
-					if (Languages != null)
-					{
-						for (int i=0; i<Languages.Length; i++)
-						{
-							LanguageElement myLanguageElement = Languages[i];
-							if (myLanguageElement.Id == CurrentLanguageId)
-							{
-								// Setting SelectedIndex raises the language handler; on first load
-								// LoadingFinished is still false there, and on a reload the id
-								// equals CurrentLanguageId, so in both cases it does nothing.
-								ComboBoxLanguages.SelectedIndex = i;
-							}
-						}
-					}
-
-					// From here on the change handlers treat edits as user changes and set
-					// ModifiedFlag.
+					SelectCurrentLanguage();
+
+					// The controls now show exactly the fetched record. From here on the change
+					// handlers treat edits as user changes and set ModifiedFlag.
+					ModifiedFlag = false;
 					LoadingFinished = true;
 					// Ends the suspended, hidden state begun in the Load handler.
 					this.ResumeLayout(false);
@@ -529,23 +521,18 @@
 					if ((LoadingFinished == true) && (ComboBoxLanguages.SelectedIndex >= 0))
 					{
 						LanguageElement myLanguageElement = Languages[ComboBoxLanguages.SelectedIndex];
-						// Choosing the language already shown does nothing, which also stops the
-						// reset loop below from prompting again.
+						// Choosing the language already shown does nothing, which also stops
+						// SelectCurrentLanguage below from prompting again.
 						if (myLanguageElement.Id != CurrentLanguageId)
 						{
-							if (MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageChangeLanguageText, CurrentLogonInfo.GeneralResources.MessageChangeLanguageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+							// Once the user agrees, the edits are saved in the current language; only
+							// a successful save lets the switch go ahead.
+							if (MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageChangeLanguageText, CurrentLogonInfo.GeneralResources.MessageChangeLanguageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+								&& SaveData())
 							{
-
-								// Saves the edits in the current language before switching; if
-								// validation or the service call fails, the form closes.
-								if (SaveData() == false)
-								{
-									Close();
-									return;
-								}
-
 								// The new language is set before LoadData so that the record is
-								// fetched in it, and the reload overwrites every control.
+								// fetched in it, and the reload overwrites every control. The edits
+								// are stored by now, so closing on failure loses nothing.
 								CurrentLanguageId = myLanguageElement.Id;
 								if (LoadData() == false)
 								{
@@ -554,17 +541,9 @@
 							}
 							else
 							{
-								// The user declined, so the entry for the current language is
-								// reselected; the handler call this raises sees the same id and
-								// returns.
-								for (int i=0; i<Languages.Length; i++)
-								{
-									LanguageElement myLanguageElement2 = Languages[i];
-									if (myLanguageElement2.Id == CurrentLanguageId)
-									{
-										ComboBoxLanguages.SelectedIndex = i;
-									}
-								}
+								// The user declined or the save was refused, which SaveData has
+								// already reported. The form keeps its input and its language.
+								SelectCurrentLanguage();
 							}
 						}
 					}
@@ -574,6 +553,25 @@
 			catch (System.Exception Error)
 			{
 				MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorGeneralText + " (106008): '" + Error.Message + "'", CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		// ---------------------------------------------------------------------
+        /// <summary>
+        /// Selects the entry for CurrentLanguageId in the language combo box. Without a match the selection is left unchanged
+        /// </summary>
+		private void SelectCurrentLanguage()
+		{
+			if (Languages != null)
+			{
+				for (int i=0; i<Languages.Length; i++)
+				{
+					if (Languages[i].Id == CurrentLanguageId)
+					{
+						// Setting SelectedIndex raises the language handler, which does nothing
+						// because the id equals CurrentLanguageId.
+						ComboBoxLanguages.SelectedIndex = i;
+					}
+				}
 			}
 		}
 		#endregion
@@ -673,62 +671,13 @@
 
 			try
 			{
-				Result = true;
-
-                // Every named control on the first tab page is copied onto myCustomerEnsurance;
-                // the loop runs to the end even after a failed title check, so the other fields
-                // are still copied.
-                foreach (System.Windows.Forms.Control myControl in TabControlMain.TabPages[0].Controls)
-                {
-                    switch (myControl.Name)
-                    {
-                        case "textBoxTitle":
-                            // The title needs non-whitespace text; for example "  " fails, the
-                            // message names the Title label, and the service is not called.
-                            if (myControl.Text.Trim().Length == 0)
-                            {
-                                Result = false;
-                                MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + LocalResourceManager.GetString("LabelTitle"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else
-                            {
-                                myCustomerEnsurance.Title = myControl.Text.Trim();
-                            }
-                            break;
-                        case "textBoxDescription":
-                            myCustomerEnsurance.Description = myControl.Text.Trim();
-                            break;
-                        case "textBoxValue":
-                            // Convert.ToDecimal uses the current culture; text it cannot convert
-                            // throws into the outer catch, which reports code 106012 and returns
-                            // false.
-                            myCustomerEnsurance.Value = System.Convert.ToDecimal(myControl.Text.Trim());
-                            break;
-                        case "textBoxExternalNumber":
-                            myCustomerEnsurance.ExternalNumber = myControl.Text.Trim();
-                            break;
-                        case "comboBoxHidden":
-                            System.Windows.Forms.ComboBox myComboBoxHidden = (System.Windows.Forms.ComboBox)myControl;
-                            if (myComboBoxHidden.SelectedIndex == 1)
-                            {
-                                myCustomerEnsurance.HiddenFlag = true;
-                            }
-                            else
-                            {
-                                myCustomerEnsurance.HiddenFlag = false;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-				// Every save clears ClosedFlag and BlockedFlag, whatever values were loaded.
-				myCustomerEnsurance.ClosedFlag = false;
-				myCustomerEnsurance.BlockedFlag = false;
-
-				// Puts the logged-on user's id on the object that is sent.
-				myCustomerEnsurance.ActiveAdmUserId = CurrentLogonInfo.LogonId;
+				// The input is checked before anything is copied, so a refused save leaves
+				// myCustomerEnsurance as it was. CheckInput shows its own message.
+				Result = CheckInput();
+				if (Result)
+				{
+					WriteInputToRecord();
+				}
 
 				if (Result)
 				{
@@ -780,6 +729,72 @@
 			}
 
 			return Result;
+		}
+		// ---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the control with the given name on the first tab page, or null if there is none
+        /// </summary>
+        /// <param name="name">Name the control was given in BuildForm</param>
+		private System.Windows.Forms.Control InputControl(string name)
+		{
+			return TabControlMain.TabPages[0].Controls[name];
+		}
+		// ---------------------------------------------------------------------
+        /// <summary>
+        /// Checks the fields that can hold invalid input. The first invalid one is reported by its label and gets the focus
+        /// </summary>
+        /// <returns>true if all fields can be saved, false if a field is invalid</returns>
+		private bool CheckInput()
+		{
+			System.Windows.Forms.Control myInvalidControl = null;
+			string myLabelKey = "";
+			decimal myParsedValue;
+
+			// The title needs non-whitespace text; for example "  " fails.
+			if (InputControl("textBoxTitle").Text.Trim().Length == 0)
+			{
+				myInvalidControl = InputControl("textBoxTitle");
+				myLabelKey = "LabelTitle";
+			}
+			// Parses with the current culture, as the conversion in WriteInputToRecord does.
+			// TextBoxTextChanged lets the field be emptied, so empty text has to be caught here.
+			else if (Decimal.TryParse(InputControl("textBoxValue").Text.Trim(), out myParsedValue) == false)
+			{
+				myInvalidControl = InputControl("textBoxValue");
+				myLabelKey = "LabelValue";
+			}
+
+			if (myInvalidControl == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + LocalResourceManager.GetString(myLabelKey), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The history page may be in front, where the field could not take the focus.
+			TabControlMain.SelectedIndex = 0;
+			myInvalidControl.Focus();
+			return false;
+		}
+		// ---------------------------------------------------------------------
+        /// <summary>
+        /// Copies the checked input onto myCustomerEnsurance and prepares the record for sending
+        /// </summary>
+		private void WriteInputToRecord()
+		{
+			System.Windows.Forms.ComboBox myComboBoxHidden = (System.Windows.Forms.ComboBox)InputControl("comboBoxHidden");
+
+			myCustomerEnsurance.Title = InputControl("textBoxTitle").Text.Trim();
+			myCustomerEnsurance.Description = InputControl("textBoxDescription").Text.Trim();
+			myCustomerEnsurance.Value = System.Convert.ToDecimal(InputControl("textBoxValue").Text.Trim());
+			myCustomerEnsurance.ExternalNumber = InputControl("textBoxExternalNumber").Text.Trim();
+			myCustomerEnsurance.HiddenFlag = (myComboBoxHidden.SelectedIndex == 1);
+
+			// Every save clears ClosedFlag and BlockedFlag, whatever values were loaded.
+			myCustomerEnsurance.ClosedFlag = false;
+			myCustomerEnsurance.BlockedFlag = false;
+
+			// Puts the logged-on user's id on the object that is sent.
+			myCustomerEnsurance.ActiveAdmUserId = CurrentLogonInfo.LogonId;
 		}
 		#endregion
 		#region Dispose
